When a dungeon asset bundle is built with something left unassigned, the asset check gives no useful clue. The cell bundle just fails, without saying whether cellMesh or scratchStart is absent, and it stops at the first one. The numbered dungeon bundles and the common one pass silently even with no torch. Whoever prepares the bundles should be able to read in the Unity console which bundle lacks which field: an error for every missing cell asset, a warning for a missing torch. Which bundles pass and which fail must stay exactly as today.

The check on DropBox2_Cell is two null tests in a row, each returning false on the spot. That answer is right but mute. A caller learns that the bundle is unusable and nothing else, so the person who has to repair it must open the prefab and compare fields by eye. These bundles are filled in by hand in the Unity editor, most likely, and a forgotten assignment is the ordinary mistake there.

The early return has a second cost. If neither cellMesh nor scratchStart is set, the check ends at cellMesh and never looks at scratchStart. Simply adding a message in front of each return would therefore name one field, let somebody fix it and rebuild, and only then name the other. I want both fields examined before the method answers, so that a single run gives the whole list.

The dungeon bundles have the opposite weakness. Each declares a torch and then returns true without looking at it, and the comment on DropBox2_Dungeon1 says as much. An empty bundle is thus indistinguishable from a complete one at the moment when it would be cheapest to notice. The absence surfaces later, if at all, wherever the torch is wanted.

The tempting fix is to make those checks return false when torch is null. I decide against it. The comment in DropBox2_Dungeon_Common states that a missing torch cannot stop the common bundle from being accepted, and that reads as a known property rather than an accident. Some bundle in use today may well have no torch, and failing it could block a dungeon that currently loads. A warning gives the information without touching the outcome.

The cell is different, because its assets really are required. LS_Cell takes the position and rotation of the scratch object from scratchStart's transform and switches cellMesh on and off, so a null in either field ends in an exception there. That justifies an error for the cell and only a warning for the torch. The severity then matches what the check returns: an error goes with false, a warning goes with true.

For the wording I prefer one small static helper, DropBox2_AssetReport, over eight hand-written strings. It has Require, which logs an error and returns false for a null asset, and WarnIfMissing, which logs a warning and returns nothing. Both build the start of the message in the same private method. Giving WarnIfMissing no result is deliberate, since a dungeon check then has nothing it could accidentally start failing on.

The bundle's name comes from GetType ().Name on the instance passed in, not from a literal. The numbered classes are near copies of one another, and a literal name is exactly what survives a copy and paste unchanged and then points at the wrong dungeon. The field name remains a string, since the helper receives only the value. I could put the reporting into DropBox0_Base instead, but that reaches every class deriving from it, and the need here is confined to these bundles.

Take a cell with cellMesh null and scratchStart assigned. Today the first test returns false and the console stays empty. Afterwards the result is still false, and the console has the error "DropBox2_Cell: cellMesh is missing, so the asset check fails." With both null, the result is again false, but there are two errors, one per field, cellMesh first. With both assigned, nothing is logged and the result is true, as now.

Take a DropBox2_Dungeon3 whose torch is null. Today AssertAllAssets returns true and says nothing. Afterwards it still returns true, and the console shows the warning "DropBox2_Dungeon3: torch is missing; the asset check passes without it." With a torch assigned the method is as quiet as before. The common bundle behaves the same way under its own name, which matters because it is easily confused with the numbered ones.

One edge case concerns Unity's own notion of null. The helper takes the asset as a GameObject, so the comparison uses Unity's overloaded operator, and an object that has been destroyed counts as null just as it does in the present cell tests. Had I typed the parameter as plain object, that would be lost and a dead reference would pass. It is also why the message says "missing" and not "never assigned". The other thing to verify is how often the check is called: it probably runs once per loaded bundle, but if something polls it, the message would repeat on each call.

Several comments have to move with the code. The one in the cell says that the first null returns false, which stops being true once both fields are examined. The one on DropBox2_Dungeon1 says torch is never checked, which also becomes wrong, though its point that an empty bundle still passes holds and should stay. The comment in the common bundle remains correct and only needs to mention the warning. The summary at the top should say that missing assets are logged, and at which severity.

A test should build each bundle directly and capture the log. For the cell I would pin all four combinations of the two fields: the returned value, the number of errors, and that each error names its field. For the dungeon bundles the important assertion is that a null torch still gives true together with exactly one warning carrying that bundle's own type name, since both a changed result and a mixed-up name are the likely regressions. A complete bundle of any kind should log nothing. Callers need no adjustment, because the fields, the signatures and the returned values all stay as they are.

@@ -2,12 +2,46 @@
  * Declares serializable asset bundles for the cell, for Dungeon1 to Dungeon5 and for a common
  * dungeon set, each with a MonoBehaviour wrapper that holds one instance. Only DropBox2_Cell
  * requires anything: its check fails unless cellMesh and scratchStart are set, while every other
- * bundle's check returns true. LS_Cell receives a DropBox2_Cell and a DropBox2_Dungeon_Common
- * through its constructor.
+ * bundle's check returns true. A missing asset is logged by bundle and field name either way: as
+ * an error when it fails the check, as a warning when it does not. LS_Cell receives a
+ * DropBox2_Cell and a DropBox2_Dungeon_Common through its constructor.
  */
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Logs the missing assets of the bundles below, naming the bundle type and the field.
+/// </summary>
+static class DropBox2_AssetReport
+{
+   /// <summary>
+   /// For an asset the bundle cannot do without: logs an error and returns false when it is null.
+   /// </summary>
+   public static bool Require (DropBox0_Base bundle, GameObject asset, string fieldName)
+   {
+      if (asset != null) return (true);
+
+      Debug.LogError (Describe (bundle, fieldName) + ", so the asset check fails.");
+      return (false);
+   }
+
+   /// <summary>
+   /// For an asset whose absence does not fail the bundle: logs a warning when it is null.
+   /// </summary>
+   public static void WarnIfMissing (DropBox0_Base bundle, GameObject asset, string fieldName)
+   {
+      if (asset != null) return;
+
+      Debug.LogWarning (Describe (bundle, fieldName) + "; the asset check passes without it.");
+   }
+
+   private static string Describe (DropBox0_Base bundle, string fieldName)
+   {
+      return (bundle.GetType ().Name + ": " + fieldName + " is missing");
+   }
+}
+
+
 [Serializable]
 class DropBox2_Cell : DropBox0_Base
 {
@@ -23,12 +57,15 @@
    /// </summary>
    override public bool AssertAllAssets ()
    {
-      // The first null returns false. LS_Cell dereferences both fields with no null checks of its
-      // own, reading scratchStart's transform during setup and toggling cellMesh on activation.
-      if (cellMesh == null) return (false);
-      if (scratchStart == null) return (false);
-
-      return (true);
+      // Both fields are checked before returning, so one pass names every missing asset. LS_Cell
+      // dereferences both with no null checks of its own, reading scratchStart's transform during
+      // setup and toggling cellMesh on activation.
+      bool allPresent = true;
+
+      if (!DropBox2_AssetReport.Require (this, cellMesh, "cellMesh")) allPresent = false;
+      if (!DropBox2_AssetReport.Require (this, scratchStart, "scratchStart")) allPresent = false;
+
+      return (allPresent);
    }
 
 
@@ -53,8 +90,8 @@
 class DropBox2_Dungeon1 : DropBox0_Base
 {
    /// <summary>
-   /// torch is never checked, so this bundle passes AssertAllAssets even when it is empty; the same
-   /// holds for every other Dungeon bundle below.
+   /// A missing torch only logs a warning, so this bundle passes AssertAllAssets even when it is
+   /// empty; the same holds for every other Dungeon bundle below.
    /// </summary>
    public GameObject torch;
 
@@ -64,6 +101,8 @@
 
    override public bool AssertAllAssets ()
    {
+      DropBox2_AssetReport.WarnIfMissing (this, torch, "torch");
+
       return (true);
    }
 
@@ -96,6 +135,8 @@
 
    override public bool AssertAllAssets ()
    {
+      DropBox2_AssetReport.WarnIfMissing (this, torch, "torch");
+
       return (true);
    }
 
@@ -128,6 +169,8 @@
 
    override public bool AssertAllAssets ()
    {
+      DropBox2_AssetReport.WarnIfMissing (this, torch, "torch");
+
       return (true);
    }
 
@@ -160,6 +203,8 @@
 
    override public bool AssertAllAssets ()
    {
+      DropBox2_AssetReport.WarnIfMissing (this, torch, "torch");
+
       return (true);
    }
 
@@ -192,6 +237,8 @@
 
    override public bool AssertAllAssets ()
    {
+      DropBox2_AssetReport.WarnIfMissing (this, torch, "torch");
+
       return (true);
    }
 
@@ -227,8 +274,10 @@
 
    override public bool AssertAllAssets ()
    {
-      // Returns true in every case, so a missing torch cannot stop the common bundle from being
-      // accepted.
+      DropBox2_AssetReport.WarnIfMissing (this, torch, "torch");
+
+      // Returns true in every case, so a missing torch is warned about but cannot stop the common
+      // bundle from being accepted.
       return (true);
    }
 
